The table parser registry accepts only one parser per tag: registering a second one under a tag that is already taken fails, so a user-supplied parser can never stand in for a standard one. Let callers substitute their own parser for any tag, whether or not one is registered yet, and withdraw it later so that the registered parser is used again. Withdrawing must not disturb a substitute that someone else has put in place since. The textual listing should show the parsers actually in use, and should be safe to produce while other threads change the registry. Plain registration must behave as it does today.

The registry keeps one dictionary from tag to parser, and Register fills it with Dictionary.Add. Add throws an ArgumentException when the key exists, so the first parser under a tag is also the last. That is a sensible guard against registering something twice by mistake, but it leaves no way to say "use mine instead". Someone with a better reader for a table that already has a parser has nowhere to put it.

Take the tag "glyf" with parser A registered. Today Register(B) with the same tag throws, and TryGetParser("glyf", out p) keeps giving A. What I want is a separate, deliberate call that makes the lookup give B, and another that makes it give A again.

The tempting short route is to turn Add into an indexer assignment so that the last registration wins. I reject it for two reasons. It silently changes what Register does on a duplicate, and that failure may be exactly what exposes a mistake in the calling code. It also throws A away, so nothing could bring it back unless every caller saved the old parser first.

Replacing inside the one dictionary also depends on order. The standard parsers are probably registered on demand, so a user may well supply a replacement before the standard one arrives. If both lived in the same dictionary, the later Register for "glyf" would then hit the occupied key and throw, breaking the setup of the standard set because of an innocent early call. Holding the substitutes in their own dictionary, overrides, makes the order irrelevant: Register looks only at parsers, and Override writes only to overrides.

With two dictionaries the lookup becomes a matter of precedence. TryGetParser asks overrides first and returns true if it finds something; otherwise it asks parsers just as now. With no override in place, every tag gives the same result as before, including false with a null parser for an unknown tag. A null tag still raises ArgumentNullException, since the first TryGetValue rejects it the same way the second one does.

Two overrides for one tag need a rule. Override is an explicit request to replace, so the later call wins and no exception is raised. I considered a stack per tag, so that withdrawing the newest would uncover the one below, but the need here is to go back to the registered parser, and a stack raises awkward questions about withdrawing from the middle.

Last-wins does make withdrawal by tag alone risky. If one component installs B for "glyf", another then installs C, and the first one cleans up by tag, it would remove C, which it never owned. So RemoveOverride takes the parser itself and acts only if that very instance is the current override. In this sequence RemoveOverride(B) returns false and the lookup still gives C; RemoveOverride(C) returns true and the lookup gives A. I compare by reference so that an equality defined on the parsers cannot make two distinct ones look alike.

An override for a tag that has no registered parser is allowed. For a private tag "zzzz" with parser D, TryGetParser gives false today; after Override(D) it gives true and D, and after RemoveOverride(D) it is false again. Refusing this case would bring back the dependence on order that the separate dictionary is there to avoid.

Describe has to follow, because a listing that shows A while lookups return B would mislead whoever reads it. I build a merged dictionary: a copy of parsers, with each override then assigned over it by key. An overridden tag still takes one row, now with the identifier of B, and a tag known only through an override gets a row of its own. The sorting and the text pieces of each row stay as they are, so with no overrides the output does not change.

Describe also has a weakness of its own that overrides would make worse. It sizes the array from Instance.parsers.Keys.Count and then copies the keys without taking FontLock, although Register adds under that lock. A registration landing between those two steps leaves the array one slot short and CopyTo throws. Now that entries can also disappear, reading live dictionaries in the loop would be more fragile still. Taking the merged copy under the lock and formatting from it afterwards solves both problems, and the lock is held only for the copying, not for reading each Id or building the string.

The new methods follow the locking shape already used here, with Enter and Exit of FontLock around the body. Touching Instance while holding the lock is nothing new either, since Register already does it, so I am not asking anything of FontLock that it does not already provide. Parsers handed to Override are used through Tag in the same way as in Register, and a null parser fails on that access just as it does there. A parser whose Tag changes while it is installed could not be withdrawn, but tags are probably fixed for the life of a parser, and registration already rests on that.

Some comments need mending along the way. Register promises that the parser can later be retrieved through TryGetParser, which no longer holds while an override is active, and the description of TryGetParser speaks only of registered parsers. Both should state the precedence. I also want a remark beside the Add call saying that the failure on a taken tag is intended, so that nobody later "fixes" it with an indexer.

Tests should pin down the sequence of A registered, B overriding, B withdrawn, checking the lookup at each step, and the same with Override called before Register to prove that order does not matter. They should check that withdrawing B after C has replaced it returns false and leaves C in use, and that a duplicate Register still throws. For the listing, one row per tag with the identifier of the parser in use is the property to assert, along with unchanged output once all overrides are gone. Since the registry is shared by the whole process, each test should use tags of its own and withdraw what it installs.

@@ -26,12 +26,17 @@
 		// Registry to hold the parsers and their corresponding table tags.
 		private readonly System.Collections.Generic.Dictionary<string, TableParser> parsers;
 
+		// Parsers that take precedence over the registered ones, by table tag. They are held apart
+		// so that the registered parsers are still there once an override is withdrawn.
+		private readonly System.Collections.Generic.Dictionary<string, TableParser> overrides;
+
 		/// <summary>
 		/// This private constructor ensures that only one instance of this class is created.
 		/// </summary>
 		private TableParserRegistry()
 		{
 			parsers = new System.Collections.Generic.Dictionary<string, TableParser>();
+			overrides = new System.Collections.Generic.Dictionary<string, TableParser>();
 		}
 
 		/// <summary>
@@ -74,9 +79,29 @@
 			int index;
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-			// First we copy the table tags to an array ..
-			tags = new string[Instance.parsers.Keys.Count];
-			Instance.parsers.Keys.CopyTo(tags, IntPool.Get(0));
+			// First we collect the parsers in use, holding the lock so that no other thread can
+			// change the registry meanwhile ..
+			System.Collections.Generic.Dictionary<string, TableParser> effective;
+			try
+			{
+				// Acquire lock
+				global::IronPdf.Extensions.FontLock.Enter();
+
+				effective = new System.Collections.Generic.Dictionary<string, TableParser>(Instance.parsers);
+
+				// An override stands in for the parser registered with the same tag
+				foreach(System.Collections.Generic.KeyValuePair<string, TableParser> pair in Instance.overrides)
+					effective[pair.Key] = pair.Value;
+			}
+			finally
+			{
+				// Release lock
+				global::IronPdf.Extensions.FontLock.Exit();
+			}
+
+			// .. then we copy the table tags to an array ..
+			tags = new string[effective.Keys.Count];
+			effective.Keys.CopyTo(tags, IntPool.Get(0));
 
 			// .. so that we can sort it to get lexicographic order
 			System.Array.Sort(tags, System.StringComparer.OrdinalIgnoreCase);
@@ -87,7 +112,7 @@
 			for(index = IntPool.Get(0); index < tags.Length; index += IntPool.Get(1))
 			{
 				string tag = tags[index];
-				builder.Append(StringPool.Get("", 62210) + tag + StringPool.Get("", 63213) + Instance.parsers[tag].Id + StringPool.Get("", 60948));
+				builder.Append(StringPool.Get("", 62210) + tag + StringPool.Get("", 63213) + effective[tag].Id + StringPool.Get("", 60948));
 			}
 			builder.Append(StringPool.Get("", 60948));
 
@@ -96,7 +121,8 @@
 
 		/// <summary>
 		/// This method registers a table parser with this registry under its table tag. It can
-		/// later be retrieved using TryGetParser, supplying the same tag.
+		/// later be retrieved using TryGetParser, supplying the same tag, except while an override
+		/// is in place for that tag.
 		/// </summary>
 		/// <param name="parser">The table parser to register.</param>
 		public static void Register(TableParser parser)
@@ -106,7 +132,8 @@
 				// Acquire lock
 				global::IronPdf.Extensions.FontLock.Enter();
            
-				// Add the table parser to the registry
+				// Add the table parser to the registry. This fails on purpose if the tag is already
+				// taken; replacing a parser is the job of Override.
 				Instance.parsers.Add(parser.Tag, parser);
 			}
 			finally
@@ -117,11 +144,65 @@
 		}
 
 		/// <summary>
-		/// This method retrieves a registered table parser, specifying its table tag.
+		/// This method puts a table parser in place of the one registered under its table tag. The
+		/// registered parser is kept, and is used again once the override is withdrawn. There need
+		/// not be a registered parser for the tag. A later override for the same tag replaces an
+		/// earlier one.
+		/// </summary>
+		/// <param name="parser">The table parser to use for its table tag.</param>
+		public static void Override(TableParser parser)
+		{
+			try
+			{
+				// Acquire lock
+				global::IronPdf.Extensions.FontLock.Enter();
+
+				Instance.overrides[parser.Tag] = parser;
+			}
+			finally
+			{
+				// Release lock
+				global::IronPdf.Extensions.FontLock.Exit();
+			}
+		}
+
+		/// <summary>
+		/// This method withdraws a table parser that was put in place using Override.
+		/// </summary>
+		/// <param name="parser">The table parser to withdraw.</param>
+		/// <returns>True if the parser was the current override for its table tag and has been
+		/// withdrawn; otherwise false.</returns>
+		public static bool RemoveOverride(TableParser parser)
+		{
+			try
+			{
+				// Acquire lock
+				global::IronPdf.Extensions.FontLock.Enter();
+
+				string tag = parser.Tag;
+				TableParser current;
+
+				// Leave the tag alone if another override has since replaced this one
+				if(!Instance.overrides.TryGetValue(tag, out current) || !object.ReferenceEquals(current, parser))
+					return false;
+
+				return Instance.overrides.Remove(tag);
+			}
+			finally
+			{
+				// Release lock
+				global::IronPdf.Extensions.FontLock.Exit();
+			}
+		}
+
+		/// <summary>
+		/// This method retrieves the table parser in use for a table tag. This is the override for
+		/// that tag if there is one, and the registered table parser otherwise.
 		/// </summary>
 		/// <param name="tag">The unique table tag for a table parser</param>
-		/// <param name="parser">The table parser registered with the given tag, if any.</param>
-		/// <returns>True if a table parser has been registered with the given tag; otherwise false.</returns>
+		/// <param name="parser">The table parser in use for the given tag, if any.</param>
+		/// <returns>True if there is an override or a registered table parser for the given tag;
+		/// otherwise false.</returns>
 		public static bool TryGetParser(string tag, out TableParser parser)
 		{
 			try
@@ -129,7 +210,11 @@
 				// Acquire lock
 				global::IronPdf.Extensions.FontLock.Enter();
            
-				// Look up the parser with the given table tag
+				// An override takes precedence over the registered parser
+				if(Instance.overrides.TryGetValue(tag, out parser))
+					return true;
+
+				// Look up the registered parser with the given table tag
 				return Instance.parsers.TryGetValue(tag, out parser);
 			}
 			finally
